In the PC menus, a click is decided only by what lies under the cursor when the left mouse button is released. A player who presses one button, changes their mind and slides onto another before letting go activates the second one, although they never pressed it. Pressing empty space and releasing over a toggle flips it too.

Let a scene ask for ordinary click behaviour, where an item responds only if the press also began on it, so that a press can be abandoned by sliding away. Scenes that do not ask for it must keep today's behaviour.

The mouse check does nothing at the moment the button goes down. It waits for Input.GetMouseButtonUp(0), sets Common.Option_MouseChecking to 1, casts one 2D ray from the cursor position and sends OnClick to the UIButton or UIToggle on whatever it hits, depending on the tag. Nothing records where the gesture started, so every release over a tagged item counts as a full click. That is the whole cause: the release is judged without any knowledge of the press.

I want the press to leave a trace that the release can be compared with. The object hit by the ray is the right thing to remember, because the release already resolves to an object through hit.transform.gameObject. Comparing cursor positions instead would need a distance threshold, and it would reject a small slide inside one wide button while possibly accepting a move across the border between two adjacent ones. Object identity has neither problem and needs no tuning.

Handing the job back to NGUI's own mouse handling is the other route that suggests itself, since cameraOption is right there. The main menu tests assert that cameraOption.useMouse is false, though, so turning it on would break an expectation and would probably deliver clicks twice. I stay with the raycast and make it smarter. Both ends of the gesture must use exactly the same ray, so the raycast moves into one helper, FindItemUnderCursor, which returns the hit object or null. The release keeps its tag comparisons and SendMessage calls, only reading them from that object.

This is a choice for each scene, so it becomes a public bool, clickNeedsPressOnItem, that starts as false. The main menu host creates this component from its type, and a component made that way keeps getting today's result unless somebody sets the field. With the option off, the press branch does not run its raycast at all, and the acceptance test is true without looking at pressedItem. I prefer that to recording every press regardless, since an unused option should cost nothing and change nothing.

Take a press on a Menu_Button called A and a release over another Menu_Button called B. Under the present lines the ray at release hits B, its tag matches, and B receives OnClick. With the option on, pressedItem is A, the item at release is B, the comparison is false and neither receives anything. With the option off, B still gets its OnClick. A press and release both on A gives A one OnClick in every case.

For a press on empty space followed by a release over a Menu_Toggle, the present code flips the toggle. With the option on, the press stores null, the toggle is not null, and the click is dropped. A release over empty space yields a null item, which could equal a null pressedItem, so the item != null condition has to stay next to the comparison to keep the tag lookup safe. Sliding off an item and back onto it before releasing still counts as a click, which is how most interfaces behave. If both mouse events fall in one frame, the press is handled first, so a very quick click is not lost.

The remembered object must not outlive its gesture. I clear it on each release, before any OnClick is sent, so nothing the click handler does can meet a stale value. A release can also go unseen if the component is disabled while the button is held, so OnDisable clears it as well; when the component comes back, a late release then matches nothing while the option is on. Option_MouseChecking is still set to 1 on every left release, even for a dropped click, because the player is using the mouse either way.

A test should pin down four cases with the option on: press and release on the same button, press on one and release on another, press on nothing and release on a toggle, and disabling between press and release. The second and third should be repeated with the option off, expecting the released item to respond as it does now. Input is read statically here, so such tests probably need simulated mouse input or a manual pass in a scene.

@@ -8,6 +8,15 @@
 	public GameObject gameCamera;
 	public Camera UICamera;
 	public UICamera cameraOption;
+
+	/// <summary>
+	/// When true, a menu item is clicked only if the left button was also pressed on it.
+	/// When false, only the item under the cursor at release matters.
+	/// </summary>
+	public bool clickNeedsPressOnItem = false;
+
+	// Item under the cursor when the left button went down (null when there is none)
+	private GameObject pressedItem;
 
 	/// <summary>
 	/// Exectueing Only One Time
@@ -35,6 +44,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forget A Press Whose Release May Not Be Seen
+	/// </summary>
+	private void OnDisable () {
+		pressedItem = null;
+	}
+
 	private void Update () {
 		MouseClickCheckForPC();
 		// Pad input is checked after mouse input, so if both occur in one frame
@@ -56,6 +72,18 @@
 	}
 
 	/// <summary>
+	/// Object With A 2D Collider Under The Cursor, Or Null
+	/// </summary>
+	private GameObject FindItemUnderCursor () {
+		//screenPointToRay2D
+		RaycastHit2D hit = Physics2D.Raycast(UICamera.ScreenToWorldPoint(Input.mousePosition), Vector3.back);
+		if(hit) {
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Raycast2D Checked (Only PC Build)
 	/// </summary>
 	private void MouseClickCheckForPC () {
@@ -65,22 +93,29 @@
 			Common.Option_MouseChecking = 1;
 		}
 		
+		//Remember Where The Press Began
+		if(clickNeedsPressOnItem && Input.GetMouseButtonDown(0)) {
+			pressedItem = FindItemUnderCursor();
+		}
+
 		//Shooting 2D Raycast
 		if(Input.GetMouseButtonUp(0)) {
 			Common.Option_MouseChecking = 1;
 
-			//screenPointToRay2D
-			RaycastHit2D hit = Physics2D.Raycast(UICamera.ScreenToWorldPoint(Input.mousePosition), Vector3.back);
+			GameObject item = FindItemUnderCursor();
+			bool accepted = !clickNeedsPressOnItem || item == pressedItem;
+			pressedItem = null;
+
 			// Only objects with a 2D collider under the cursor are hit, and the tag decides which
 			// component receives OnClick.
-			if(hit) {
+			if(item != null && accepted) {
 
-				if(hit.transform.gameObject.tag == "Menu_Button") {
-					hit.transform.GetComponent<UIButton>().SendMessage("OnClick");
+				if(item.tag == "Menu_Button") {
+					item.GetComponent<UIButton>().SendMessage("OnClick");
 				}
 
-				if(hit.transform.gameObject.tag == "Menu_Toggle") {
-					hit.transform.GetComponent<UIToggle>().SendMessage("OnClick");
+				if(item.tag == "Menu_Toggle") {
+					item.GetComponent<UIToggle>().SendMessage("OnClick");
 				}
 			}
 		}
